Exporting a table to an XML file for import fails on two ordinary inputs. If the path is a bare file name with no folder, the export throws before anything is written, because it tries to create a folder that has no name. A DataTable that was never given a name, which is common for tables filled straight from a query, cannot be written at all, because the schema needs a table name. Both cases should produce the file. The caller's table should come back unchanged.

CreateXMLByDT does two things. It calls Directory.CreateDirectory on Path.GetDirectoryName(path), and then it calls dt.WriteXml with XmlWriteMode.WriteSchema. Both steps assume more than callers can be relied on to give. When path is a plain file name such as "export.xml", Path.GetDirectoryName returns an empty string. Directory.CreateDirectory rejects an empty string with an ArgumentException, so the method fails even though writing the file next to the process would be perfectly fine. The second step has the same kind of problem. WriteXml refuses to serialize a DataTable whose TableName is empty and throws an InvalidOperationException saying that the table name is not set. A table made with new DataTable() and filled by an adapter keeps that empty name. The export tool builds its table from data and passes it here, so an unnamed table is a realistic input and not a contrived one.

For the folder, the fix is to create it only when GetDirectoryName gives back a non-empty value. A null result, for a null path or a bare root, also skips the folder step. WriteXml then raises an exception of its own, so invalid paths still fail. Only the harmless case of a path with no folder stops failing.

For the name, I considered two approaches. The first is writing dt.Copy() under a name. That leaves the caller's table untouched, but it duplicates every row, and export tables can be large. The second is to give the table a name just for the write and restore the empty name in a finally block. That costs nothing, and the caller still sees the table exactly as it passed it in, even if writing fails partway. A table that belongs to a DataSet never has an empty name, because the DataSet assigns names such as "Table1" when tables are added. So the temporary name cannot collide with a sibling table. I use "Table", which is the name ADO.NET itself gives unnamed tables, and a reader of the file will find nothing surprising in it. Named tables take the same path as today, so their files stay identical.

Here are two examples. With path "export.xml" and a table named "Users", the present code throws ArgumentException from CreateDirectory. The new code skips the folder step and writes export.xml with the element and schema name Users. With path "Temp/out.xml" and new DataTable() holding a column "Name", the present code creates Temp and then throws InvalidOperationException from WriteXml. The new code creates Temp, writes a file whose schema and row elements are called Table, and leaves dt.TableName as "" afterwards.

The summary comment has to say this, because a reader who later loads the file and finds a table called Table should know where the name comes from. Callers need no change. Every call that works today still gets the same file.

A test should cover the unnamed table. It should check that the file is written, that reading it back into a DataSet yields one table named "Table" with the original rows, and that the source table's name is still empty. The same check should hold when WriteXml is made to fail, for example by a locked target file. A second test should write to a bare file name in a temporary working directory. A third should confirm that a named table produces byte-for-byte the same output as before.

@@ -45,11 +45,27 @@
 
     public static class Import_Logical
     {
-        /// <summary>Writes the table, with its columns, as an XML file to import into.</summary>
+        /// <summary>Writes the table, with its columns, as an XML file to import into.
+        /// The folder is made only when the path names one; a table without a name is written under "Table",
+        /// since the schema cannot be written without one, and the table keeps its empty name afterwards.</summary>
         public static void CreateXMLByDT(DataTable dt, string path)
         {
-            Directory.CreateDirectory(Path.GetDirectoryName(path));
-            dt.WriteXml(path, XmlWriteMode.WriteSchema);
+            string folder = Path.GetDirectoryName(path);
+            if (!string.IsNullOrEmpty(folder)) { Directory.CreateDirectory(folder); }
+            if (!string.IsNullOrEmpty(dt.TableName))
+            {
+                dt.WriteXml(path, XmlWriteMode.WriteSchema);
+                return;
+            }
+            dt.TableName = "Table";
+            try
+            {
+                dt.WriteXml(path, XmlWriteMode.WriteSchema);
+            }
+            finally
+            {
+                dt.TableName = "";
+            }
         }
     }
 
